A modem connection keeps its country code, area code and phone number as separate settings, with a flag that says whether the first two count. Nothing gives the number as a whole, so any screen or report that wants to show which number a connection stands for has to join the parts and honour the flag itself. Let a modem connection supply its complete phone number in one readable form, coping with blank parts and with codes typed as +49, 0049 or (89). The separate settings, comparison, cloning and the exchange with connection parameters must stay as they are.

The modem connection holds the pieces of a telephone number in separate private fields, among them mAreaCode, mPhoneNumber and mUseCountryAndAreaCode. The flag only means something in combination with the other values: when it is off, the country and area codes are entered but should not count. Today that rule is not expressed anywhere in the class's settings as such; the flag is simply stored, and CopyToConnectionParameters hands it over next to CountryCode and AreaCode. The class has no member that answers the plain question of what the whole number is.

That matters because the parts reach the object from different sides. The connection dialog assigns CountryCode and UseCountryAndAreaCode, and the database visitor fills PhoneNumber and AreaCode from stored strings. Anything that wants to show the number would have to read four properties, remember the flag and decide about blanks. Two such places would probably disagree on the details sooner or later, so the rule belongs next to the data it interprets.

I want a read-only property, FullPhoneNumber, placed directly after UseCountryAndAreaCode, since that flag steers it. With the flag off it returns the trimmed phone number alone. With the flag on it puts the country code first with a plus sign, then the area code in brackets, then the phone number. This is the usual way of writing an international number, and it keeps the three parts recognisable to a reader, which a bare run of digits would not.

The alternative is to clean the codes as they are set, so that CountryCode would always hold bare digits. I reject that. The setters store what they are given, and those values go on to the connection parameters and to the database. Rewriting 0049 to 49 there would change what a device driver receives and what is saved, for the sake of a display need. Tidying only inside the derived value leaves every stored string exactly as typed.

The codes are free strings, so I have to expect different habits. A country code may arrive as 49, +49 or 0049, and an area code as 89 or (89). I take only the digits of each through a small private helper, ExtractDigits, and drop leading zeros from the country code, because no country code begins with zero and the double zero is just another spelling of the plus sign. I do not drop a leading zero from the area code: in some countries it is part of the number even when dialled from abroad, and the class has no knowledge of national rules. An area code of 089 therefore shows as (089).

Take a connection with CountryCode 0049, AreaCode (89), PhoneNumber 123456 and the flag on. At present a caller gets those three strings back from three properties, and joining them naively gives 0049(89)123456. The new property gives +49 (89) 123456. With the same values and the flag off it gives 123456, and the entered codes stay in their own properties untouched.

Blanks need care. If the phone number is null, empty or only spaces, the result is an empty string even when both codes are present, because a country and area code alone do not identify anything to call. If the country code is missing, the plus sign goes with it, so area code 89 and number 123456 give (89) 123456. If the area code is missing, the result is +49 123456 without empty brackets. A country code made only of zeros counts as missing. One more case is a phone number that already starts with a plus sign: it is complete in itself, so I return it as it stands rather than put a second country code in front.

The property must not join in things that work on settings. The neighbouring properties carry a Comparable attribute, and probably that attribute is what selects values for comparison. I leave it off, since the parts are already marked and a derived value would report one change twice. Nor is there anything to copy: it has no setter, and it follows from the parts on any copied object. In CopyToConnectionParameters I only note that the parts go out as entered and that the joined form is not exchanged. The opening comment claims that each public property wraps a private field, which AddressFrom and AddressTo already make wrong and this property would as well, so that sentence has to change too.

The helper builds its result in a loop and the property appends up to three parts, so StringBuilder is a reasonable fit and needs a using directive for System.Text above the namespace. DataS30ModemConnection derives from this class and gains the property as well, which seems right as long as it treats the number settings in the same way; that should be checked.

A test should pin the flag in both positions, the three spellings of the country code, each missing part alone, a null phone number, and a number already starting with a plus sign. It should also check that reading FullPhoneNumber leaves CountryCode at 0049, and that the value passed to the connection parameters is still 0049. That last check guards the real promise here: the joined number is for reading, and the settings remain what the user entered.

@@ -1,12 +1,16 @@
 
 /*
  * Holds the settings of a modem-dialled serial connection and exchanges them with an
- * IConnectionParameters object. Each public property wraps a private field. The constructor sets
+ * IConnectionParameters object. The settings are public properties, most of them over a private
+ * field. FullPhoneNumber is no setting of its own: it is derived from the phone number settings,
+ * is read only and takes no part in cloning or in the exchange. The constructor sets
  * the SerialViaModem port type, Clone copies the settings under the same database id and parent,
  * and Accept routes to the visitor's modem method. The two Copy methods mirror each other: Address
  * maps to DeviceAddress and the shorter timing names map to the *Time parameters, so a value
  * written by one is read back by the other.
  */
+using System.Text;
+
 namespace Studio.Data.Model.Configuration.Connection
 {
 	public class DataModemConnection : DataConnection
@@ -30,6 +34,12 @@
 		private bool mUseCountryAndAreaCode;
 		private int mResponse;
 
+		/// <summary>
+		/// Stands before the country code in FullPhoneNumber. A phone number that already starts
+		/// with it is taken as complete.
+		/// </summary>
+		private const char InternationalPrefix = '+';
+
 		[Comparable("Address")]
 		public int Address
 		{
@@ -76,6 +86,36 @@
 		{
 			get { return mUseCountryAndAreaCode; }
 			set { mUseCountryAndAreaCode = value; }
+		}
+
+		/// <summary>
+		/// The whole phone number in readable form, for example "+49 (89) 123456". The country and
+		/// area codes are included only when UseCountryAndAreaCode is set, and a blank code is left
+		/// out. Empty when there is no phone number. The value is derived from settings that are
+		/// compared themselves, so it has no Comparable attribute.
+		/// </summary>
+		public string FullPhoneNumber
+		{
+			get
+			{
+				string phoneNumber = mPhoneNumber == null ? string.Empty : mPhoneNumber.Trim();
+				if (phoneNumber.Length == 0 || !mUseCountryAndAreaCode)
+					return phoneNumber;
+				if (phoneNumber[0] == InternationalPrefix)
+					return phoneNumber;
+
+				// "0049" and "+49" mean the same country. A leading zero of the area code is kept,
+				// because in some countries it belongs to the number.
+				string countryCode = ExtractDigits(mCountryCode).TrimStart('0');
+				string areaCode = ExtractDigits(mAreaCode);
+
+				StringBuilder number = new StringBuilder();
+				if (countryCode.Length > 0)
+					number.Append(InternationalPrefix).Append(countryCode).Append(' ');
+				if (areaCode.Length > 0)
+					number.Append('(').Append(areaCode).Append(") ");
+				return number.Append(phoneNumber).ToString();
+			}
 		}
 
 		[Comparable("Response")]
@@ -216,6 +256,8 @@
 			connParams.DeviceAddress = Address;
 			connParams.DeviceAddressFrom = AddressFrom;
 			connParams.DeviceAddressTo = AddressTo;
+			// The codes go out as they were entered. FullPhoneNumber is derived and is not
+			// exchanged.
 			connParams.CountryCode = CountryCode;
 			connParams.AreaCode = AreaCode;
 			connParams.UseCountryAndAreaCode = UseCountryAndAreaCode;
@@ -248,5 +290,22 @@
 			// member is stored as it is.
 			PortType = (PortTypeEnum)connParams.PortType;
 		}
+
+		/// <summary>
+		/// Returns only the digits of a country or area code, or an empty string if it has none.
+		/// </summary>
+		private static string ExtractDigits(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return string.Empty;
+
+			StringBuilder digits = new StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
 	}
 }
